Importing or building a connection shape means giving it a preset and the adjust values that belong to that preset, but today these can only be written in two separate steps. Anyone notified of the type change in between sees the new preset with the previous preset's guides, and the parent is invalidated twice. Please let internal code apply both together, so that listeners only ever see a matching pair and the parent is invalidated once. The existing ways of setting each one alone must keep working exactly as they do.

SetShapeTypeCore stores the preset, raises the ShapeType notification and calls InvalidateParent straight away. SetupConnectionShapeAdjustList clears the guides, adds one per integer, raises its own notification and calls InvalidateParent again. Each is complete in itself, which is right when only one of the two changes. But adjust values only mean something for a particular preset, and nothing here lets a caller supply both as one step. The gap comes from each method tying its write to its notification, so two writes can never finish before the first listener is told.

Take a shape whose guides are adj1 with "val 10" and adj2 with "val 20", moving to another preset with the list [30]. With the present methods, type first, a listener on the first notification reads the new preset together with "val 10" and "val 20". Only after the second call does it find adj1 with "val 30". Swapping the calls just reverses the mismatch: the old preset is then seen with "val 30". Either way InvalidateParent runs twice. With a combined method, the preset and the single guide adj1 "val 30" are both in place before the first notification goes out, and InvalidateParent runs once.

I add SetupConnectionShapeCore, taking the preset and the list. It writes both, raises the two property notifications, type first and then adjust list, and invalidates the parent at the end. It cannot simply call the two existing methods, since that brings back the early notification and the second invalidation. So the guide-building loop moves into a private FillPresetAdjustList that only writes, and both the new method and SetupConnectionShapeAdjustList use it. That keeps the "adj" numbering and the "val " text in a single place. I keep both notifications because listeners on either property key should hear about their own property; one merged signal would need a new key that nobody listens for.

The existing entry points must not shift. ConnectionShapeTypeHistoryItem calls SetShapeTypeCore for both the old and the new value, and the importer calls it with a byte read from the stream, so that method stays untouched. SetupConnectionShapeAdjustList still clears, fills, notifies and invalidates in the same order. The new method belongs with the Core family: it records no undo item, and like SetShapeTypeCore it does not skip equal values. Interactive edits that need undo should still go through the ShapeType setter, and the method's comment says so.

An empty list is the natural input for a preset without adjustments. The loop adds nothing, so the guides end up cleared, and the adjust list notification is still raised because the list may well have had entries before. Moving the importer over to the combined method is a separate step, and I would first check where it reads its adjust values. I also assume that ClearCore and AddCore raise nothing themselves, which their names suggest but which is worth confirming. The header comment describes one notification per Core method, so it needs a sentence about the combined case.

A test should subscribe to the ShapeType notification, apply a new preset with [30] over existing guides 10 and 20, and assert inside the handler that the type is new and that adj1 with "val 30" is the only guide. It should also pin the notification order, a single parent invalidation, no new history entry, and an empty list leaving no guides. A second test should call SetupConnectionShapeAdjustList with [10, 20] and confirm that it still gives adj1 "val 10" and adj2 "val 20" and leaves the type alone.

@@ -1,7 +1,9 @@
 /*
  * Holds shape properties for a connection shape, keeping its own preset type instead of the base
  * one. The public type setter records an undo history item. The Core methods write state directly,
- * then raise a property-change notification and invalidate the parent.
+ * then raise a property-change notification and invalidate the parent. When the type and its adjust
+ * values are set together, both are written before either notification is raised, and the parent is
+ * invalidated once.
  */
 using System.Collections.Generic;
 using CYMENEX.Office;
@@ -31,6 +33,19 @@
 				historyItem.Execute();
 			}
 		}
+		/// <summary>
+		/// Applies a preset together with the adjust values that belong to it, so that listeners never
+		/// see the new type with the guides of the previous one. An empty list leaves no guides.
+		/// Records no history item; use the ShapeType setter for changes that must be undoable.
+		/// </summary>
+		protected internal void SetupConnectionShapeCore(ShapePreset value, List<int> adjustValues) {
+			shapeType = value;
+			FillPresetAdjustList(adjustValues);
+			// Notify only now that both parts are in place.
+			Notifier.OnPropertyChanged(ShapeTypePropertyKey);
+			Notifier.OnPropertyChanged(PresetAdjustListPropertyKey);
+			InvalidateParent();
+		}
 		protected internal void SetShapeTypeCore(ShapePreset value) {
 			shapeType = value;
 			Notifier.OnPropertyChanged(ShapeTypePropertyKey);
@@ -41,13 +56,17 @@
 		/// adj2 with "val 20".
 		/// </summary>
 		protected internal void SetupConnectionShapeAdjustList(List<int> adjustValues) {
+			FillPresetAdjustList(adjustValues);
+			Notifier.OnPropertyChanged(PresetAdjustListPropertyKey);
+			InvalidateParent();
+		}
+		// Only writes the guides; the caller raises the notification and invalidates the parent.
+		void FillPresetAdjustList(List<int> adjustValues) {
 			PresetAdjustList.ClearCore();
 			for (int i = 0; i < adjustValues.Count; i++) {
 				int value = adjustValues[i];
 				PresetAdjustList.AddCore(new ModelShapeGuide("adj" + (i + 1).ToString(), "val " + value.ToString()));
 			}
-			Notifier.OnPropertyChanged(PresetAdjustListPropertyKey);
-			InvalidateParent();
 		}
 		public override void CopyFrom(CYMENEX.Office.Drawing.ShapeProperties value) {
 			ConnectionShapeProperties castedValue = value as ConnectionShapeProperties;
